The factory always enables every protocol from TLSv1 upwards that the device supports. An app talking to servers that refuse TLSv1 and TLSv1.1, or one that must meet a policy banning them, has no way to stop these older versions from being offered. Callers should be able to construct the factory with a minimum protocol version, for example "TLSv1.2". Sockets must then never enable anything older, even when probing fails. The parameterless constructor must keep behaving exactly as it does today. An unknown version name should be rejected at construction.

Today the protocol set comes from GetProtocolList, which runs once when the factory is built. It walks a local array of preferred protocols, "TLSv1", "TLSv1.1", "TLSv1.2" and "TLSv1.3", starting at index 0. It keeps each entry the probed socket reports as supported. If probing throws, the catch returns a single "TLSv1". Each CreateSocket overload passes m_protocols to SetEnabledProtocols, so the floor is always TLSv1 whenever the platform allows it. The only constructor takes no arguments. No caller can raise that floor short of subclassing and overriding GetProtocolList, which is protected but built around the same hard-coded list.

The list is already ordered from oldest to newest, so a minimum version maps naturally onto a starting index. I plan to move the preferred protocols into a static readonly array, s_preferredProtocols, so a constructor can check a requested name against it before any context exists. A new constructor taking minimumProtocol looks the name up with System.Array.IndexOf and stores the index in m_minProtocolIndex. If the name is not in the list, it throws System.ArgumentException naming the parameter. The parameterless constructor chains to it with "TLSv1", which gives index 0. That leaves today's behaviour unchanged for existing users. The field must be set before initSSLSocketFactoryEx runs, because that method calls GetProtocolList. The chained constructor guarantees this ordering.

I prefer an index into the existing ordered list over a separate exclusion set or a caller-supplied list of protocols. Either alternative would let callers create gaps such as TLSv1 plus TLSv1.2, or names the factory has never been tested with. The requirement is about a floor, and the list's order already expresses that. The private initSSLSocketFactoryEx(SSLContext) overload is not called here. If it were, it would see the index that the constructor set, or 0 by default. Either way it stays consistent.

GetProtocolList changes in three spots. The local preferredProtocols now refers to the shared static array. The loop starts at this.m_minProtocolIndex instead of 0. The catch returns preferredProtocols[this.m_minProtocolIndex] instead of the literal "TLSv1". Without that last change, a failed probe would silently hand out TLSv1 to a caller who asked for TLSv1.2. That is exactly the downgrade the option exists to prevent. With the default index the fallback is still "TLSv1", as before. The comments on the fallback and on the ordering example now describe the minimum, so I update both.

Take a device that supports TLSv1, TLSv1.1 and TLSv1.2 but not TLSv1.3. With the parameterless constructor the result is still TLSv1, TLSv1.1, TLSv1.2, in that order. With a minimum of "TLSv1.2" the loop begins at index 2, and the result is just TLSv1.2. On a device that also supports TLSv1.3 with the same minimum, it is TLSv1.2 followed by TLSv1.3. If the probe throws under a "TLSv1.2" minimum, the old code would have offered TLSv1. The new code offers TLSv1.2.

There are edge cases. If the device supports nothing at or above the minimum, m_protocols comes back empty, and SetEnabledProtocols gets an empty array. Connections then probably fail during the handshake rather than falling back, which I consider correct for a hard floor. The fallback can also name a protocol the device lacks, for instance "TLSv1.3". That likewise fails closed. The comparison is exact and case-sensitive, like the existing Any check, so "tlsv1.2" is rejected at construction. A null argument makes IndexOf return -1, so it is rejected the same way.

The cipher list is untouched. It contains no suites specific to TLSv1.3, so a minimum of "TLSv1.3" probably cannot complete a handshake with these settings. I still accept it because the protocol list accepts it. Widening the cipher list is a separate concern. The getters GetDefaultProtocols and GetSupportedProtocols return m_protocols, so they automatically report the narrowed set. That keeps what callers see in line with what the sockets enable.

Tests should check that the parameterless constructor produces the same protocol array as before. They should check that a "TLSv1.2" minimum yields no entry earlier than TLSv1.2 in the list while keeping the original order. An unknown or null name must throw ArgumentException. With a failing probe, the single fallback entry must equal the requested minimum.

@@ -27,8 +27,30 @@
 		private SSLContext m_ctx;
 		private string[] m_ciphers, m_protocols;
 
+		/// <summary>
+		/// Protocols in preferred order, oldest first. m_minProtocolIndex is the position of the
+		/// oldest protocol that may be enabled; everything before it is never offered.
+		/// </summary>
+		private static readonly string[] s_preferredProtocols = { "TLSv1", "TLSv1.1", "TLSv1.2", "TLSv1.3" };
+		private int m_minProtocolIndex;
+
 		public RestrictedSSLFactory()
-		{
+			: this("TLSv1")
+		{
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, but no protocol older than minimumProtocol is
+		/// enabled, even if the device supports it. minimumProtocol must be one of the preferred
+		/// protocol names, for example "TLSv1.2".
+		/// </summary>
+		public RestrictedSSLFactory(string minimumProtocol)
+		{
+			this.m_minProtocolIndex = System.Array.IndexOf(s_preferredProtocols, minimumProtocol);
+			if (this.m_minProtocolIndex < 0)
+				throw new System.ArgumentException("Unsupported minimum protocol: " + minimumProtocol, "minimumProtocol");
+
+			// Must come after the index is set, because the protocol list is built here.
 			initSSLSocketFactoryEx();
 		}
 
@@ -144,7 +166,7 @@
 
 		protected string[] GetProtocolList() 
 		{
-			string[] preferredProtocols = { "TLSv1", "TLSv1.1", "TLSv1.2", "TLSv1.3" };
+			string[] preferredProtocols = s_preferredProtocols;
 			string[] availableProtocols = null;
 			SSLSocket ss = null;
 
@@ -156,8 +178,9 @@
 				availableProtocols = ss.GetSupportedProtocols();
 			}
 			catch(System.Exception) {
-				// If probing fails, only TLSv1 is offered.
-				return new [] { "TLSv1" };
+				// If probing fails, only the minimum protocol is offered, so a failed probe never
+				// enables anything older than what the caller allowed.
+				return new [] { preferredProtocols[this.m_minProtocolIndex] };
 			}
 			finally {
 				if (ss != null)
@@ -165,9 +188,10 @@
 			}
 
 			List<string> protocols = new List<string>();
-			// The result keeps the preferred order. A device supporting TLSv1, TLSv1.1 and TLSv1.2
-			// but not TLSv1.3 yields exactly those three, in that order.
-			for (int i = 0; i < preferredProtocols.Length; i++)
+			// The result keeps the preferred order and starts at the minimum protocol. A device
+			// supporting TLSv1, TLSv1.1 and TLSv1.2 but not TLSv1.3 yields exactly those three, in
+			// that order, with the default minimum, and only TLSv1.2 with a "TLSv1.2" minimum.
+			for (int i = this.m_minProtocolIndex; i < preferredProtocols.Length; i++)
 				if (System.Linq.Enumerable.Any(availableProtocols, x => x == preferredProtocols[i]))
 					protocols.Add(preferredProtocols[i]);
 
